Each COBie task's sheet selection should be predictable, and it isn't today. The processor keeps one settings object for its whole life, so a sheet switched off by one task stays off for the next task if that task omits the parameter. An "Export ..." value with stray spaces or a typo silently drops the sheet. A task that turns every sheet off still runs the full export. Each task should start from the defaults and tolerate surrounding spaces. Unrecognised values should be reported in the log, the chosen sheets listed, and a task with no sheets rejected as a configuration error.

Execute builds its sheet list in two steps. First getOptionsFromParameters reads the task parameters into the Settings object held in _settings. Then collectExportOptions copies those flags into ten ExportTypeReflectionValues descriptors, from Contact through Coordinate. The Settings object is created once, in the field initializer. Its own comment says a flag whose parameter is absent keeps whatever value the constructor or an earlier task on the same instance left there.

That comment describes a real leak. getOptionsFromParameters only assigns a sheet flag when the matching parameter is present. Suppose one task runs with "Export Zone" set to "No" and the next task on the same processor leaves that parameter out. Today the second task exports no Zone sheet, even though the constructor default is true and nothing in that task asked for it. The write mode is already reset at the top of getOptionsFromParameters, so Overwrite/Append does not leak. The ten sheet flags do.

The parsing is also brittle. Each flag is set from value.ToUpper() == "YES", so "Yes " with a trailing space becomes "YES " and the sheet is turned off. A misspelling such as "Ys" does the same, and nothing is written to the task log, so the user just gets a workbook with a sheet missing.

Finally, nothing checks the selection as a whole. If all ten parameters say "No", Execute still creates the wrapper, initialises shared data, builds the XLFileWrapper and runs both passes over the options. The result is a workbook with nothing selected in it, and the task reports success.

The fix for the leak is to start each task from a fresh Settings in Execute, just before getOptionsFromParameters. I prefer this to resetting every flag inside getOptionsFromParameters. The constructor is already the single place where the defaults live, and anything added to Settings later gets reset for free. setOutputFile writes _settings.fileName, and it runs inside getOptionsFromParameters, so the assignment has to come first. That holds, because the new instance is assigned right before the call. The field initializer can stay. Its comment has to change, because it would otherwise describe the leak as intended behaviour.

For parsing, I want one small helper that every "Export ..." parameter goes through, instead of ten copies of the same three lines. An absent parameter returns the current value, which after the reset is the constructor default. "Yes" in any case, ignoring surrounding spaces, enables the sheet. "No" or an empty value disables it without comment. Any other value also disables the sheet, as today, but it is logged with the parameter name and the raw value, so a typo shows up in the task log. I deliberately do not accept extra spellings like "true". The configuration probably offers only Yes and No, and widening the vocabulary is not what is asked. getOptionsFromParameters also used _settings for the flags while taking s as a parameter. The rewritten calls use s throughout. Execute passes _settings, so behaviour is the same and the method no longer mixes the two.

For the whole-selection check, I add a method that runs right after collectExportOptions. It works from the descriptors, because they are exactly what will be handed to the wrapper. If no descriptor has Export set, it returns false. Execute then sets a TaskConfiguration error, clears CreateActivity and returns, matching the shape of the other early configuration failures in the method. This happens before COBieWrapper is constructed. setOutputFile has already created the COBie folder by then, but no workbook is opened. Like the other early returns inside the try, this one skips the tail that adds the output file, so the path set by setOutputFile is not reported as an artifact even though no workbook was written.

I considered failing on a narrower condition, using Settings.ExportElements together with ExportContact. But ExportElements leaves Coordinate out, so a task that selects only Coordinate would be rejected even though it asks for a sheet. Counting descriptors with Export set has no such gap.

Two partial selections are worth a warning rather than a failure. In collectExportOptions the Attribute sheet is fed by the six element sheets built with the attribute flag: Facility, Floor, Space, System, Type and Component. Coordinates come only from Floor, Space and Component, the ones given ExportCoordinate as the second extra flag. Selecting Attribute without any of its six sources, or Coordinate without any of its three, will most likely produce an empty sheet. The wrapper may still handle that, so I only log a warning. To keep those groupings next to ExportElements, I add two read-only properties on Settings in the same style. The new method also logs the names of the selected sheets, which makes the resolved selection visible after the reset and parsing.

Some example inputs. A task with "Export Contacts" = " Yes " and no other export parameters: today Contact is false and everything else is whatever the instance last held. With the change, Contact is true and the other nine are true from the fresh defaults. The log lists all ten sheet names, from Contact through Coordinate. A task where all ten parameters are "No": today the whole export pipeline runs. With the change, the log reads "No COBie sheets are selected for export.", ErrorType is TaskConfiguration, and Execute returns false without creating the wrapper.

A third example: "Export Coordinate" = "Yes" with Floor, Space and Component all "No". The selection is valid, so the run goes ahead, but the log gets the warning that the Coordinate sheet is selected while none of Floor, Space or Component is. With "Export Type" = "maybe", the Type sheet is disabled exactly as before, and one log line now names the parameter and the value.

Nothing the wrapper reads changes shape. It still receives the same Settings properties, fileName and wMode included, and the same ten descriptors in the same order. The existing vendor-add-in test passes only a Filename parameter, so every flag stays at its true default and the validation passes. That test's result should not move.

New tests should pin down four things. Two consecutive Execute calls on one instance, the first with "Export Zone" = "No" and the second without it, must leave Zone enabled on the second. A padded " yes " must enable its sheet. An unrecognised value must disable the sheet and add a log line naming the parameter. All ten parameters set to "No" must return false with ErrorType TaskConfiguration and no output file added.

Edge cases: an empty value still disables silently, as before, because empty is treated like "No". Parameter names still match case-sensitively through getTaskParameterValue, which I leave alone. CanProcessTask reads only Action, so the per-task reset does not affect claiming.

@@ -153,6 +153,27 @@
         }
 
         /// <summary>
+        /// True when any sheet that feeds the Attribute sheet is enabled: the six element sheets
+        /// that collectExportOptions builds with the attribute flag.
+        /// </summary>
+        public bool HasAttributeSource
+        {
+            get {
+                return ExportFacility | ExportFloor | ExportSpace | ExportSystem | ExportType | ExportComponent;
+            }
+        }
+
+        /// <summary>
+        /// True when Floor, Space or Component is enabled, the only sheets that carry coordinates.
+        /// </summary>
+        public bool HasCoordinateSource
+        {
+            get {
+                return ExportFloor | ExportSpace | ExportComponent;
+            }
+        }
+
+        /// <summary>
         /// Append is chosen only when the "Action" parameter is exactly "Append Existing";
         /// otherwise the XLFileWrapper is told to overwrite.
         /// </summary>
@@ -240,8 +261,8 @@
         /// </summary>
         private string _originalTitle;
         /// <summary>
-        /// Created once per instance, so a flag whose parameter is absent keeps its value from the
-        /// constructor or an earlier task on the same instance.
+        /// Replaced with a fresh instance at the start of each Execute, so a flag whose parameter
+        /// is absent takes the constructor default rather than a value left by an earlier task.
         /// </summary>
         private Settings _settings = new Settings();
         /// <summary>
@@ -392,11 +413,24 @@
                 UIDocument revitUIDocument = new UIDocument(_doc);
                 UIApplication uiapp = revitUIDocument.Application;
 
+                // Each task starts from the constructor defaults; this must happen before
+                // getOptionsFromParameters, whose setOutputFile call stores the path on _settings.
+                _settings = new Settings();
                 getOptionsFromParameters(t, _settings);
 
                 // Copies the current flags into ten sheet descriptors in a fixed order, Contact
                 // first and Coordinate last.
                 List<ExportTypeReflectionValues> exportOptions = collectExportOptions();
+
+                // With every sheet switched off there is nothing to export, so the task ends as a
+                // configuration error before the COBie exporter is created.
+                if (!validateSheetSelection(t, exportOptions))
+                {
+                    t.ErrorMessage = "No COBie sheets are selected for export: at least one 'Export ...' task parameter must be Yes.";
+                    t.CreateActivity = false;
+                    t.ErrorType = Task.TargetErrorType.TaskConfiguration;
+                    return false;
+                }
 
                 //create a COBie Exporter
                 var cobieWrapper = new COBieWrapper(_doc, t.TaskLogger);
@@ -725,8 +759,37 @@
         }
 
         /// <summary>
-        /// Resets the write mode, sets the output file, then applies the Action and per-sheet
-        /// parameters; setOutputFile must run after _originalTitle is set in Execute.
+        /// Returns false when no sheet is selected. Otherwise logs the selected sheet names and
+        /// warns when Attribute or Coordinate is selected without any sheet that feeds it.
+        /// </summary>
+        private bool validateSheetSelection(Task t, List<ExportTypeReflectionValues> exportOptions)
+        {
+            List<string> selected = exportOptions.Where(x => x.Export).Select(x => x.sheetName).ToList();
+            if (selected.Count == 0)
+            {
+                t.AddToLog("No COBie sheets are selected for export.", true);
+                return false;
+            }
+
+            t.AddToLog("COBie sheets selected for export: " + String.Join(", ", selected), true);
+
+            if (_settings.ExportAttribute && !_settings.HasAttributeSource)
+            {
+                t.AddToLog("The Attribute sheet is selected but none of Facility, Floor, Space, System, Type or Component is; it is expected to be empty.", true);
+            }
+
+            if (_settings.ExportCoordinate && !_settings.HasCoordinateSource)
+            {
+                t.AddToLog("The Coordinate sheet is selected but none of Floor, Space or Component is; it is expected to be empty.", true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the fresh Settings that Execute creates for each task. Resets the write mode,
+        /// sets the output file, then applies the Action and per-sheet parameters; setOutputFile
+        /// must run after _originalTitle is set in Execute.
         /// </summary>
         private void getOptionsFromParameters(Task t, Settings s)
         {
@@ -746,48 +809,40 @@
                 }
             }
 
-            // A present parameter enables its sheet only when its value is "yes" in any letter
-            // case; any other value, including empty, disables it, and an absent parameter leaves
-            // the flag unchanged.
-            string value = getTaskParameterValue(t, "Export Contacts");
-            if (value != null)
-                _settings.ExportContact = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export Facility");
-            if (value != null)
-                _settings.ExportFacility = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export Floor");
-            if (value != null)
-                _settings.ExportFloor = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export Space");
-            if (value != null)
-                _settings.ExportSpace = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export Zone");
-            if (value != null)
-                _settings.ExportZone = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export Type");
-            if (value != null)
-                _settings.ExportType = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export Component");
-            if (value != null)
-                _settings.ExportComponent = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export System");
-            if (value != null)
-                _settings.ExportSystem = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export Attribute");
-            if (value != null)
-                _settings.ExportAttribute = value.ToUpper() == "YES";
-
-            value = getTaskParameterValue(t, "Export Coordinate");
-            if (value != null)
-                _settings.ExportCoordinate = value.ToUpper() == "YES";
+            s.ExportContact = readSheetFlag(t, "Export Contacts", s.ExportContact);
+            s.ExportFacility = readSheetFlag(t, "Export Facility", s.ExportFacility);
+            s.ExportFloor = readSheetFlag(t, "Export Floor", s.ExportFloor);
+            s.ExportSpace = readSheetFlag(t, "Export Space", s.ExportSpace);
+            s.ExportZone = readSheetFlag(t, "Export Zone", s.ExportZone);
+            s.ExportType = readSheetFlag(t, "Export Type", s.ExportType);
+            s.ExportComponent = readSheetFlag(t, "Export Component", s.ExportComponent);
+            s.ExportSystem = readSheetFlag(t, "Export System", s.ExportSystem);
+            s.ExportAttribute = readSheetFlag(t, "Export Attribute", s.ExportAttribute);
+            s.ExportCoordinate = readSheetFlag(t, "Export Coordinate", s.ExportCoordinate);
+        }
+
+        /// <summary>
+        /// An absent parameter keeps the current value. "Yes" enables the sheet and "No" or an
+        /// empty value disables it, in any letter case and ignoring surrounding spaces. Any other
+        /// value also disables the sheet but is written to the task log.
+        /// </summary>
+        private bool readSheetFlag(Task t, string paramName, bool currentValue)
+        {
+            string value = getTaskParameterValue(t, paramName);
+            if (value == null)
+                return currentValue;
+
+            string normalized = value.Trim().ToUpper();
+            if (normalized == "YES")
+                return true;
+
+            if (normalized != "NO" && normalized.Length > 0)
+            {
+                t.AddToLog("Unrecognized value '" + value + "' for task parameter '" + paramName +
+                    "'; expected Yes or No. The sheet will not be exported.", true);
+            }
+
+            return false;
         }
 
         /// <summary>
